With auto-resume switched on, the shockwave starts again on the very next frame after it ends, so it can only play back to back. Designers need an Inspector setting, m_autoResumeInterval, for a pause in seconds between plays. Zero, the default, must keep today's timing.

Today Update requests the effect whenever m_isAutoResume is set or IsActive() is true, with no notion of time. When the builder stops being alive, KillRequest ends the effect, and the following Update passes the same condition and requests it again. The flag therefore offers continuous replay or nothing, and a shockwave that pulses every few seconds has to be driven from another script.

I add a public interval beside m_isAutoResume and a private remaining wait. The wait is refilled on each Update that gets past the IsAlive() check, and it runs down only while the effect is not alive. I could set it where the builder finishes instead, but then an effect ended by an outside kill would skip the pause. Refilling before the builder advances also covers an effect that finishes in the same Update that requested it. While the effect is alive, auto-resume keeps requesting every frame as it does now, because I can't assume the builder doesn't depend on that.

Take an interval of 0.5 and frames of 0.25 seconds, with the effect ending in frame N. Under the present lines frame N+1 requests it again. Under the new ones frame N+1 brings the wait to 0.25 and does nothing, and frame N+2 brings it to 0 and requests. With an interval of 0 the wait never rises above zero, so the condition reduces to the present one and frame N+1 requests as before. A negative value behaves like zero.

The wait starts at zero, so the first automatic play is not delayed. The IsActive() path ignores the pause, since that is a separate reason to request. Time.deltaTime follows the time scale, so a paused game also pauses the wait. The comments that promise a request on the next frame need to mention the interval. A test should pin down the immediate first play, the gap after a natural end and after a kill, and unchanged timing at zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a sphere shockwave effect. Awake chooses renderers and builds an
  * EffectSphereShockwaveBuilder from the Inspector settings, then positions the locators. Each
- * frame, Update re-requests the effect while auto-resume is set or the effect is active, advances
+ * frame, Update re-requests the effect while auto-resume is set (once the effect has ended, only
+ * after m_autoResumeInterval seconds) or the effect is active, advances
  * the builder, and ends the effect once the builder stops being alive. Request copies the first
  * locator's position and rotation into the builder, so Awake must have filled m_transformArr
  * first.
@@ -26,6 +27,10 @@
   public EffectSphereShockwaveBuilder.InitParam m_initParam;                 // エフェクト初期化パラメータ.
   public EffectSphereShockwaveBuilder.Rule      m_rule;                      // エフェクト表示の際のルール.
   public bool                              m_isAutoResume;               // 自己再生？(Inspectorで設定)
+  public float                             m_autoResumeInterval = 0.0f;  // 終了から次の自己再生までの待ち時間(秒). 0なら待たない.
+
+  // 次の自己再生までの残り時間(秒).
+  private float m_autoResumeWait = 0.0f;
 
 
 
@@ -142,8 +147,15 @@
   // 毎週更新処理.
   public void Update()
   {
+    // 終了している間だけ、自己再生の待ち時間を進める.
+    if (!IsAlive() && m_autoResumeWait > 0.0f)
+    {
+      m_autoResumeWait -= Time.deltaTime;
+    }
+
     // 要求を受けた場合.
-    if (m_isAutoResume || IsActive())
+    bool isAutoRequest = m_isAutoResume && (IsAlive() || m_autoResumeWait <= 0.0f);
+    if (isAutoRequest || IsActive())
     {
       // 再要求.
       Request();
@@ -155,14 +167,17 @@
       return;
     }
 
+    // 終了後の待ち時間を設定し直す.
+    m_autoResumeWait = m_autoResumeInterval;
+
     // 更新.
     m_builder.Update();
 
     // 終了判定
     if (!m_builder.IsAlive())
     {
-      // This runs once the builder finishes; with m_isAutoResume set, the next frame's Update
-      // requests the effect again.
+      // This runs once the builder finishes; with m_isAutoResume set, Update requests the effect
+      // again after m_autoResumeInterval seconds, or on the next frame if that is 0.
       KillRequest();
     }
   }
